The client keeps exactly one signed-in user per work directory, because the user file always has the same path. Two clients started from the same directory, or one person switching between two accounts, therefore share one saved sign-in, and the later save takes the place of the earlier one.

Let a host give the user service a named profile, so that saving, reading and deleting touch only that profile's user. A host should also be able to ask which profiles have a saved user. Unusable profile names should be refused. Without a profile, everything, including existing saved sign-ins, must work as today.

The location of the saved user is decided in one place, getPath. It joins the work directory, CommConstants.PRIVATE_FILE_NAME, a backslash and CommConstants.USER_INFO_FILE, and takes nothing from the instance or the caller. It is even static, so every UserServiceImpl in every process that has the same work directory arrives at the same file. The class comment describes the result as a file called userinfo.cache.

That is fine for one account, but it leaves no room for a second. If a user with id 1 is saved and then a user with id 2 is saved from another client in the same directory, both writes go to userinfo.cache, and what remains is presumably user 2 alone. Deleting is shared in the same way: deleteUserInfo checks File.Exists(getPath()), so signing out in one client affects the sign-in that the other one relies on.

I want the choice of profile to belong to the instance. The alternative is a profile argument on each of the save, read and delete methods, but the rest of the program registers UserServiceImpl as a singleton for the UserService interface, so code that works through the interface would never reach such arguments without a cast. With a constructor that takes the profile, a host can register an instance for its own profile, and everything that consumes the interface goes on calling the same methods with the same signatures.

The existing registration hands over only the two types and leaves construction to the container. Once I declare a constructor with a string parameter, the implicit parameterless one disappears, so I have to declare that one explicitly. The container can then still build the service without any argument, provided that nobody has registered a plain string as a service, which would be odd but is worth a quick check. An instance built that way has a null mProfile, and null means the default file.

For the file name I keep the base name and the extension of USER_INFO_FILE and put the profile between them, separated by dots. With a work directory of C:\App\ and no profile, the file name is userinfo.cache under both the present and the new lines, in the same folder, so sign-ins that are already saved are found again. With the profile second, the new lines give userinfo.second.cache in that same folder, where today there is no way to get anything but userinfo.cache. Staying in the same folder also means that I introduce no new directory that somebody would have to create. The content of the file is not involved, so the stored format stays as it is.

A profile becomes part of a path, so it has to be checked at the point where it comes in. The constructor rejects null, empty and blank names, and any name with a character from Path.GetInvalidFileNameChars, with an ArgumentException. So work/2 fails immediately at construction, instead of turning into a path in a folder that does not exist and surfacing later as a failed save. I prefer refusing to silently replacing characters, since replacement could make two different names end up on one file. Dots are allowed: a.b simply becomes userinfo.a.b.cache. Windows treats file names without regard to case, so Second and second share a file, and the constructor's comment says so.

A host that offers a choice of accounts needs to know which profiles exist, and only this class knows how the names are built, so the listing belongs here too. It is static, because the question concerns the folder and not one instance. It searches for the prefix, a star and the extension, then cuts the prefix and the extension off each name. Given userinfo.cache, userinfo.second.cache and userinfo.a.b.cache, it returns second and a.b. The default file does not match, because the pattern needs a second dot that userinfo.cache does not have. If the folder is not there yet, the result is an empty list.

The listing goes by file names and does not open the files. A damaged file would therefore still be named, and the host finds out when it asks for that user. Opening each one just to build a list seems like too much work for this purpose, and the comment states plainly that it reports profiles with a user file. The order is whatever the file system gives, so a host that shows the names should sort them.

Some comments have to follow. The one on getCacheUserInfo speaks of the saved user as if there were only one, so it should refer to the user of this instance's profile. Saving and deleting get a short remark about their scope, and the class comment explains the naming next to the path it already gives.

Tests should pin down that an instance without a profile still uses userinfo.cache, that users saved under two profiles and the default can each be read back, and that deleting one leaves the other two alone. They should also cover the listing with a missing folder, with only the default file and with a dotted profile name, compared without regard to order, and the refusal of null, a blank name and work/2.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using JWT;
 using JWT.Serializers;
@@ -12,6 +13,8 @@
     /// The signed-in user: kept in work directory\q1sdk\userinfo.cache, encrypted, and read from
     /// the server's tokens, which are JWTs (claims of AccessToken and RefreshToken). The client
     /// holds no key of the server, so it decodes them without checking their signature.
+    /// An instance made for a profile keeps its user beside that file, with the profile in the
+    /// file name: userinfo.[profile].cache.
     /// </summary>
     public class UserServiceImpl : UserService
     {
@@ -19,11 +22,48 @@
 
         private readonly JwtDecoder mDecoder = new JwtDecoder(new JsonNetSerializer(), new JwtBase64UrlEncoder());
 
-        private static string getPath()
+        // null for the default user file
+        private readonly string mProfile;
+
+        public UserServiceImpl()
         {
-            return Api.GetWorkDir() + CommConstants.PRIVATE_FILE_NAME + "\\" + CommConstants.USER_INFO_FILE;
         }
 
+        /// <summary>
+        /// Keeps the user of this profile apart from the default one and from other profiles.
+        /// Names that differ only in case share a file on Windows.
+        /// </summary>
+        public UserServiceImpl(string profile)
+        {
+            if (string.IsNullOrWhiteSpace(profile) || profile.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                throw new ArgumentException("The profile must be usable in a file name.", "profile");
+            }
+            mProfile = profile;
+        }
+
+        private static string getDir()
+        {
+            return Api.GetWorkDir() + CommConstants.PRIVATE_FILE_NAME + "\\";
+        }
+
+        private static string getProfilePrefix()
+        {
+            return Path.GetFileNameWithoutExtension(CommConstants.USER_INFO_FILE) + ".";
+        }
+
+        private string getPath()
+        {
+            if (mProfile == null)
+            {
+                return getDir() + CommConstants.USER_INFO_FILE;
+            }
+            return getDir() + getProfilePrefix() + mProfile + Path.GetExtension(CommConstants.USER_INFO_FILE);
+        }
+
+        /// <summary>
+        /// Saves the user of this instance's profile; other profiles keep theirs.
+        /// </summary>
         public void saveUserInfo(UserInfo info)
         {
             if (info == null)
@@ -41,7 +81,7 @@
         }
 
         /// <summary>
-        /// The saved user, or null when none is saved.
+        /// The saved user of this instance's profile, or null when none is saved.
         /// </summary>
         public UserInfo getCacheUserInfo()
         {
@@ -56,6 +96,30 @@
             }
         }
 
+        /// <summary>
+        /// The profiles that have a user file, in no particular order. The default user has no
+        /// profile and is not among them.
+        /// </summary>
+        public static List<string> getSavedProfiles()
+        {
+            List<string> profiles = new List<string>();
+            if (!Directory.Exists(getDir()))
+            {
+                return profiles;
+            }
+            string prefix = getProfilePrefix();
+            string suffix = Path.GetExtension(CommConstants.USER_INFO_FILE);
+            foreach (string file in Directory.GetFiles(getDir(), prefix + "*" + suffix))
+            {
+                string name = Path.GetFileName(file);
+                profiles.Add(name.Substring(prefix.Length, name.Length - prefix.Length - suffix.Length));
+            }
+            return profiles;
+        }
+
+        /// <summary>
+        /// Deletes the saved user of this instance's profile only.
+        /// </summary>
         public void deleteUserInfo()
         {
             if (File.Exists(getPath()))
